While the detplan table is being rebuilt, the conversion announces a single unit of work and reports it only at the very end. Anyone following the upgrade sees nothing move until everything is finished, and cannot tell a slow rebuild from a blocked one. Progress should advance as the rebuild goes through its stages and still finish exactly complete. The resulting schema must stay the same.

The conversion sets Progress.Todo to 1 before dropping detplan, and the only Progress.Done++ comes after the last foreign key, the one on no_libtaille. Between those two points it drops the table, creates it, issues three statements on entplan and builds fifteen index and foreign key pairs on detplan. None of that is reported. Whatever displays the counters, probably a progress bar in the upgrade screen, can only show nothing done or everything done.

The stages are not equally quick. The new detplan is empty, so its own indexes should cost little, but the statements on entplan work on a table that may hold rows, and adding a foreign key needs locks on the referenced table, so any of them can wait behind another session. That is when a moving count helps: it shows roughly where the conversion stands. I count one step for the drop, one for the create, one for each of the two entplan foreign keys, and one for each detplan foreign key together with its index. That makes 1 + 1 + 2 + 15, so 19, and I write the total as that sum so that each part can be checked against the statements below it.

I considered driving the pairs from a list of column names, which would let the total be computed. The index names are not regular, though: ix_categorie3_detplan__detplan and ix_niveau4_detplan__detplan carry a double underscore where the others have one. A loop would need exceptions for them or would quietly rename indexes. Counting every single statement is also possible, but an index without its key is not a useful milestone. Keeping the SQL literal and advancing the counter after each unit leaves every statement and its order alone.

Assuming Done starts at 0, which the single increment against a total of 1 suggests, the values are easy to follow. Once the table has been created, the present code stands at 0 of 1; it will stand at 2 of 19. After the no_marque foreign key it is still 0 of 1 today, and it will be 6 of 19. After the no_famille foreign key it will be 18 of 19, and the existing final increment then accounts for the no_libtaille pair, giving 19 of 19 where today it gives 1 of 1. That last increment must therefore stay the only one after the libtaille statements, otherwise the count overshoots.

SQLExecuteNoError probably swallows failures, judging by its name, so a step counts as passed even when its statement is refused, just as the single unit does now. The counter measures advancement, not success. A test should run the conversion and check that Done equals Todo at the end, that it rises by one at a time, and that the SQL sent is the same sequence as before. It still has to be checked that nothing reading the counters relies on this conversion having a total of 1.

@@ -21,10 +21,14 @@
 
         protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
         {
-            Progress.Todo = 1;
+            // One step for the drop, one for the create, two for the entplan foreign keys, then one
+            // for each of the fifteen detplan foreign keys together with its index. This total must
+            // match the number of Progress.Done++ below.
+            Progress.Todo = 1 + 1 + 2 + 15;
             // DROP TABLE has no IF EXISTS here, and nothing is copied across, so every existing
             // detplan row is lost.
             SQLExecuteNoError("DROP TABLE detplan");
+            Progress.Done++;
             // Only no_detplan, which is the primary key, and no_entplan are NOT NULL, so the
             // fourteen dimension keys may stay NULL. Eight integer quantities and eleven
             // numeric(14,2) amounts all default to 0, so inserts may leave them out.
@@ -68,49 +72,67 @@
                 "	solde numeric(14,2) not null default 0,\n" +
                 " primary key (no_detplan)\n" +
                 ");");
+            Progress.Done++;
 
             // These three statements act on entplan, not detplan, and repeat the collection
             // constraint, index and constraint that EntPlan_1_0 creates.
             SQLExecuteNoError("alter table entplan add CONSTRAINT entplan_no_collection_fkey foreign key (no_collection) references collection (no_collection) on update cascade on delete restrict;");
+            Progress.Done++;
             SQLExecuteNoError("create index ix_collectionref_entplan_entplan on entplan (no_collectionref);");
             SQLExecuteNoError("alter table entplan add CONSTRAINT entplan_no_collectionref_fkey foreign key (no_collectionref) references collection (no_collection) on update cascade on delete restrict;");
+            Progress.Done++;
             // From here each dimension key follows the same pattern: an index on the column, then
-            // a foreign key to the table of the same name with cascading update and delete. For
-            // example, deleting a marque row deletes every detplan row that points to it.
+            // a foreign key to the table of the same name with cascading update and delete, then
+            // one step of progress. For example, deleting a marque row deletes every detplan row
+            // that points to it.
             SQLExecuteNoError("create index ix_sous_famille_detplan_detplan on detplan (no_sous_famille);");
             SQLExecuteNoError("alter table detplan add CONSTRAINT detplan_no_sous_famille_fkey foreign key (no_sous_famille) references sous_famille (no_sous_famille) on update cascade on delete cascade;");
+            Progress.Done++;
             SQLExecuteNoError("create index ix_marque_detplan_detplan on detplan (no_marque);");
             SQLExecuteNoError("alter table detplan add CONSTRAINT detplan_no_marque_fkey foreign key (no_marque) references marque (no_marque) on update cascade on delete cascade;");
+            Progress.Done++;
             SQLExecuteNoError("create index ix_magasin_detplan_detplan on detplan (no_magasin);");
             // Removing a magasin likewise removes its detplan rows. A NULL key references nothing,
             // so the constraint does not check it.
             SQLExecuteNoError("alter table detplan add CONSTRAINT detplan_no_magasin_fkey foreign key (no_magasin) references magasin (no_magasin) on update cascade on delete cascade;");
+            Progress.Done++;
             SQLExecuteNoError("create index ix_categorie1_detplan_detplan on detplan (no_categorie1);");
             SQLExecuteNoError("alter table detplan add CONSTRAINT detplan_no_categorie1_fkey foreign key (no_categorie1) references categorie1 (no_categorie1) on update cascade on delete cascade;");
+            Progress.Done++;
             SQLExecuteNoError("create index ix_categorie2_detplan_detplan on detplan (no_categorie2);");
             SQLExecuteNoError("alter table detplan add CONSTRAINT detplan_no_categorie2_fkey foreign key (no_categorie2) references categorie2 (no_categorie2) on update cascade on delete cascade;");
+            Progress.Done++;
             SQLExecuteNoError("create index ix_categorie3_detplan__detplan on detplan (no_categorie3);");
             SQLExecuteNoError("alter table detplan add CONSTRAINT detplan_no_categorie3_fkey foreign key (no_categorie3) references categorie3 (no_categorie3) on update cascade on delete cascade;");
+            Progress.Done++;
             SQLExecuteNoError("create index ix_categorie4_detplan_detplan on detplan (no_categorie4);");
             SQLExecuteNoError("alter table detplan add CONSTRAINT detplan_no_categorie4_fkey foreign key (no_categorie4) references categorie4 (no_categorie4) on update cascade on delete cascade;");
+            Progress.Done++;
             SQLExecuteNoError("create index ix_niveau1_detplan_detplan on detplan (no_niveau1);");
             SQLExecuteNoError("alter table detplan add CONSTRAINT detplan_no_niveau1_fkey foreign key (no_niveau1) references niveau1 (no_niveau1) on update cascade on delete cascade;");
+            Progress.Done++;
             SQLExecuteNoError("create index ix_niveau2_detplan_detplan on detplan (no_niveau2);");
             SQLExecuteNoError("alter table detplan add CONSTRAINT detplan_no_niveau2_fkey foreign key (no_niveau2) references niveau2 (no_niveau2) on update cascade on delete cascade;");
+            Progress.Done++;
             SQLExecuteNoError("create index ix_niveau3_detplan_detplan on detplan (no_niveau3);");
             SQLExecuteNoError("alter table detplan add CONSTRAINT detplan_no_niveau3_fkey foreign key (no_niveau3) references niveau3 (no_niveau3) on update cascade on delete cascade;");
+            Progress.Done++;
             SQLExecuteNoError("create index ix_niveau4_detplan__detplan on detplan (no_niveau4);");
             SQLExecuteNoError("alter table detplan add CONSTRAINT detplan_no_niveau4_fkey foreign key (no_niveau4) references niveau4 (no_niveau4) on update cascade on delete cascade;");
+            Progress.Done++;
             // entplan's collection keys use ON DELETE RESTRICT, but this header link cascades, so
             // deleting an entplan removes all of its detplan rows.
             SQLExecuteNoError("create index ix_entplan_detplan_detplan on detplan (no_entplan);");
             SQLExecuteNoError("alter table detplan add CONSTRAINT detplan_no_entplan_fkey foreign key (no_entplan) references entplan (no_entplan) on update cascade on delete cascade;");
+            Progress.Done++;
             SQLExecuteNoError("create index ix_rayon_detplan_detplan on detplan (no_rayon);");
             SQLExecuteNoError("alter table detplan add CONSTRAINT detplan_no_rayon_fkey foreign key (no_rayon) references rayon (no_rayon) on update cascade on delete cascade;");
+            Progress.Done++;
             SQLExecuteNoError("create index ix_famille_detplan_detplan on detplan (no_famille);");
             SQLExecuteNoError("alter table detplan add CONSTRAINT detplan_no_famille_fkey foreign key (no_famille) references famille (no_famille) on update cascade on delete cascade;");
+            Progress.Done++;
             // no_libtaille is the last of the fourteen dimension keys to get its index and foreign
-            // key.
+            // key. The final Progress.Done++ counts its step.
             SQLExecuteNoError("create index ix_libtaille_detplan_detplan on detplan (no_libtaille);");
             SQLExecuteNoError("alter table detplan add CONSTRAINT detplan_no_libtaille_fkey foreign key (no_libtaille) references libtaille (no_libtaille) on update cascade on delete cascade;");
 
